A setup rule that writes to a parameter it also listens to can be triggered again by its own write while still running. Rule authors need a per-rule choice, off by default, to have such nested triggers ignored and traced, so a rule cannot re-enter itself through its events.

TriggerRule is the handler that gets attached to ValueChanged, and today it passes every event straight to ExecuteRule. Nothing records that a triggered run is already in progress; the only state nearby is _IsActive, which says whether the rule is switched on, not whether it is busy. Rules do write parameters: the low TM alert rule assigns D on AL_TMValue, for instance. If a rule writes a parameter it is subscribed to, and that write raises ValueChanged, it runs again inside itself, before the outer run has finished.

Take a rule that limits a parameter to 5 and is triggered when the value becomes 7. It writes 5, the event fires, and ExecuteRule is entered a second time from within the first. That settles if writing 5 again raises no event, which is probably so but still has to be checked. A rule whose writes keep changing the value has no such stop. With the option on, the nested call leaves a "Nested trigger ignored" trace and returns, so ExecuteRule is entered once for that 7. With it off, both entries happen as they do now.

I put the check in TriggerRule and not in ExecuteRule because ExecuteRule is virtual: a base implementation returns before the derived part does its writes, so it cannot tell when the whole run is over. TriggerRule surrounds the complete override. Clearing _IsActive during a run would also block re-entry, but it would mix up two states and disturb deactivation. The option has to be opt-in, since a rule listening to several parameters may rely on the nested run to react to a second change, and an ignored trigger is not replayed later.

The busy mark must be cleared even when ExecuteRule throws, otherwise one failure would silence an opted-in rule for good; a finally does that and lets the exception travel on. Some rules call ExecuteRule directly, and such a run is not marked, so the first event it raises still gets through and only deeper ones are dropped. Tests should pin one entry with the option on, two with it off for a rule that writes once more, and a normal run on the next trigger after an exception.

@@ -25,6 +25,12 @@
 		/// Starts false; only ActivateRule and DeactivateRule change it.
 		/// </summary>
 		protected bool _IsActive;
+		/// <summary>
+		/// Starts false; a derived rule that writes parameters it also listens to can set it, and
+		/// TriggerRule then drops events raised during a triggered run. They are not replayed.
+		/// </summary>
+		protected bool _IgnoreNestedTriggers;
+		private bool _IsTriggered;
 
 		public XLBusinessRule()
 		{
@@ -98,7 +104,21 @@
 		/// </summary>
 		public void TriggerRule(object sender, EventArgs args)
 		{
-			ExecuteRule (sender, args);
+			if (_IgnoreNestedTriggers && _IsTriggered)
+			{
+				ShowCallbackTerminated("Nested trigger ignored");
+				return;
+			}
+
+			_IsTriggered = true;
+			try
+			{
+				ExecuteRule (sender, args);
+			}
+			finally
+			{
+				_IsTriggered = false;
+			}
 		}
 
 		protected CLParameterBase GetParameterBase (string name)
